When App.config holds a bad value for 会社 or 担当者, the program dies at startup with an unhandled conversion exception and no useful message. A missing 会社 or 担当者 key is worse: it silently becomes 0, and the main form opens and works against company or staff 0.

Wanted: both numeric settings are checked before the main form opens. If any are missing, not numeric or out of range, the user gets one clear error listing every bad key and its value. The program then ends with a non-zero exit code and does not open the form.

Right now Main reads three appSettings values one after another. It converts 会社 with Conversions.ToInteger and 担当者 with Conversions.ToLong, reads 出力先 as plain text, and then calls Application.Run on the main form. The comment inside Main already admits the weakness: text that is not a number makes Conversions throw there, before the main form exists. Nothing catches it, so the user sees an unhandled-exception dialog or a silent crash. That dialog does not name the setting.

The second weakness is quieter. As far as I know the VB Conversions helpers turn a null string into 0 instead of throwing. If the 会社 key is simply absent, gintIni会社 becomes 0 and the form opens anyway. The main form copies gintIni会社 straight into the company field of the object it builds (lcls.mintKaisya). So a forgotten key most likely means a session that quietly runs against company 0, which is harder to spot than a crash.

What I want is a single checking step in Main. Each numeric setting is read and converted. Every problem goes into one StringBuilder, one line per key, with the reason and the offending value. After both keys have been tried, a non-empty buffer means a MessageBox with an error icon, Environment.ExitCode set to 1, and a return before Application.Run. Collecting the problems instead of stopping at the first one matters here: a person editing App.config by hand should be able to fix everything in one pass.

I deliberately keep Conversions.ToInteger and Conversions.ToLong as the converters, rather than switching to int.TryParse and long.TryParse as the type names suggest. The VB conversions accept things TryParse with default styles does not, such as hex prefixes and decimal text that gets rounded. Any App.config that works today must keep working with exactly the same resulting numbers. So the new helper takes the conversion as a Func<string, T>. I pass it lambdas that call the same Conversions methods Main calls today, and I catch only what those methods throw on bad input: InvalidCastException for text they reject, and, probably, OverflowException when the number does not fit the target type. Anything else still propagates as before.

The helper is generic so that the int and the long cases share one body. It is private, and so is the error-line writer, because nothing outside this class should call them. The setting key names move into private constants so the reading code and the message use the same text. The exit code value becomes a private constant as well. The public fields gintIni会社, glngIni担当者 and gstrIni出力先 keep their names and types, since the main form reads gintIni会社 and probably other forms read the rest.

Missing and blank values count as one case. string.IsNullOrWhiteSpace covers an absent key, which comes back null from AppSettings, and an empty or spaces-only value. A null value is reported without the quoted value part, because there is nothing to show. A blank value shows its quotes, so the user can see there is an empty entry rather than no entry.

出力先 stays as it is: read as text, no check. It is probably only needed when the user chooses PDF output. Making it mandatory would stop people who only preview or print, and this task does not ask for that. It is still read before the error check returns, so its field is set in either case, though that matters little once the form is not going to open.

On success the two converted values are assigned to the globals exactly as before, and Application.Run runs with the same form. On failure each global either holds its converted value or stays at its default of 0, but no form reads them, because Main returns first.

Two examples with concrete values. Take 会社="12", 担当者="345", 出力先="C:\out". Today this gives 12, 345 and "C:\out" and opens the form. After the change it gives the same three values and also opens the form, with nothing shown and the exit code untouched. Now take 会社="A1" with 担当者 missing. Today Conversions.ToInteger("A1") throws InvalidCastException and the program ends with an unhandled exception, never reaching 担当者. After the change the message says the App.config settings are wrong and lists two lines: 会社 is not a number, with ("A1"), and 担当者 has no setting. The exit code is 1 and the form does not open.

One more boundary case is 会社 set to a number too big for Int32, such as "99999999999". Today Conversions probably throws OverflowException, and that goes unhandled. After the change it is reported as out of range, with the value shown. 担当者 with the same text fits a long, so it still converts as it does today.

Setting Environment.ExitCode instead of calling Environment.Exit or changing Main's signature keeps Main a void method. The test harness calls ModH2242KG_Main.Main() as a plain statement, so that call still compiles and, with a valid config, behaves exactly as before. A test should pin down that a valid config leaves ExitCode at 0 and sets the three globals to the same values as today. It should also check that bad, blank, missing and overflowing values each produce their own line in the buffer. Because the message box would block an automated run, those error-path cases are probably best checked through a config that stays valid, or through the helper itself, and that test setup still has to be checked.

Imports need System.Text for StringBuilder. Func and Environment come from System, which is already imported, and MessageBox comes from System.Windows.Forms, also already imported.

Two comments become false and need fixing. The header says only that Main reads the settings before opening the form, so it should now describe the checks, the single message, the exit code and the unchecked output folder. The comment inside Main, which says non-numeric text throws there before the form is created, no longer holds and is replaced by one describing the collection step. The two lookup helpers and their comments are untouched.

@@ -1,6 +1,9 @@
 /*
  * Holds the state the whole program shares. Main reads the company, staff and output-folder
- * settings from App.config before it opens the main form. The rest is the DataTables filled during
+ * settings from App.config before it opens the main form. The company and staff values must be
+ * present and convert to whole numbers; every key that fails is listed in one error message, the
+ * process exit code is set to 1 and the main form is not opened. The output folder is read as it
+ * stands. The rest is the DataTables filled during
  * aggregation, the item being totalled, and the screen and parameter choices that forms set and
  * later read. The two lookup helpers search gdtbsname and gdtbkyaku with Rows.Find, so those
  * tables need primary keys defined before either helper is called. Their key values must be passed
@@ -9,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -51,6 +55,13 @@
         public static long glngIni担当者;
         public static string gstrIni出力先;
 
+        // 設定キー（App.config の appSettings）
+        private const string mstrKey会社 = "会社";
+        private const string mstrKey担当者 = "担当者";
+        private const string mstrKey出力先 = "出力先";
+        // 設定エラー時の終了コード
+        private const int mintExit設定エラー = 1;
+
         /// <summary>
         /// Working record for the item being totalled. It is a struct field, so code changes this
         /// one shared copy in place.
@@ -87,11 +98,26 @@
         [STAThread]
         public static void Main()
         {
-            // Text that is not a number makes Conversions throw here, before the main form is
-            // created.
-            gintIni会社 = Conversions.ToInteger(ConfigurationManager.AppSettings["会社"]);
-            glngIni担当者 = Conversions.ToLong(ConfigurationManager.AppSettings["担当者"]);
-            gstrIni出力先 = ConfigurationManager.AppSettings["出力先"];
+            // The numeric settings are checked before the main form is created. Conversions still
+            // does the converting, so any text it accepted before gives the same value now. A
+            // missing key, text it rejects or a value out of range is collected instead of thrown.
+            StringBuilder sbErr = new StringBuilder();
+            int intKaisya;
+            long lngTanto;
+            if (fncIni数値_Get(mstrKey会社, s => Conversions.ToInteger(s), sbErr, out intKaisya)) {
+                gintIni会社 = intKaisya;
+            }
+            if (fncIni数値_Get(mstrKey担当者, s => Conversions.ToLong(s), sbErr, out lngTanto)) {
+                glngIni担当者 = lngTanto;
+            }
+            gstrIni出力先 = ConfigurationManager.AppSettings[mstrKey出力先];
+            if (sbErr.Length > 0) {
+                // 設定エラー：メッセージを出してメイン画面を開かずに終了
+                MessageBox.Show("App.config の設定に誤りがあります。" + Environment.NewLine + sbErr.ToString(),
+                    "設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = mintExit設定エラー;
+                return;
+            }
             Application.Run(new mFrmH2242KG());
         }
 
@@ -117,5 +143,35 @@
             // ZD_KYAKU.
             return row == null ? new decimal[2] : new decimal[] { Conversions.ToDecimal(row["D_KYAKU"]), Conversions.ToDecimal(row["ZD_KYAKU"]) };
         }
+
+        // 設定値（数値）の取得：なし・空欄・数値以外・範囲外は sbErr に１行追記して false
+        private static bool fncIni数値_Get<T>(string strKey, Func<string, T> fncConv, StringBuilder sbErr, out T value)
+        {
+            value = default(T);
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (string.IsNullOrWhiteSpace(strValue)) {
+                subIniErr_Add(sbErr, strKey, strValue, "設定がありません");
+                return false;
+            }
+            try {
+                value = fncConv(strValue);
+                return true;
+            } catch (InvalidCastException) {
+                subIniErr_Add(sbErr, strKey, strValue, "数値ではありません");
+            } catch (OverflowException) {
+                subIniErr_Add(sbErr, strKey, strValue, "範囲外です");
+            }
+            return false;
+        }
+
+        // 設定エラー１件をメッセージに追記（値が null のときは値を出さない）
+        private static void subIniErr_Add(StringBuilder sbErr, string strKey, string strValue, string strReason)
+        {
+            sbErr.Append("・").Append(strKey).Append("：").Append(strReason);
+            if (strValue != null) {
+                sbErr.Append("（\"").Append(strValue).Append("\"）");
+            }
+            sbErr.AppendLine();
+        }
     }
 }
